A tool window that opens during headless mode can stay hidden after that mode has ended. When such a window opens where showing is not permitted, it is hidden a little later, and that delayed hide goes ahead even if headless mode has finished in the meantime. The window then disappears although it is allowed, is marked as hidden by headless mode, and is reported as closed. Wanted: a window whose showing has become permitted by then stays visible and is reported as open. Windows still not permitted must be hidden, marked and reported closed as today.

When the tool window reports that it has opened and IsVisiblePermitted is false, ToolWindowOnOpened does not hide it on the spot. It queues HideToolWindow on the dispatcher of the window content, awaits it, then sets IsClosedDueToHeadless to true and IsOpen to false. The permission is read once, before the queueing, and everything after the await trusts that answer. HideToolWindow itself calls Hide with no condition.

That leaves a gap between decision and action. Headless mode is a property of the containing view model and can change while the hide waits its turn. If it ends in that gap, HandleHeadlessMode sees a window that is permitted and still visible, so neither its hide branch nor its restore branch applies. Then the queued hide runs anyway. The window vanishes outside headless mode, and the mark that should bring it back is set after the moment at which it would have been used.

There is a second, narrower gap between the hide and the code after the await. The hide has run, but IsClosedDueToHeadless is not yet true. If headless mode ends right there, HandleHeadlessMode finds a hidden window without the mark, and by the present comment that mark is what makes it show the window again. The window would probably stay hidden, and the flag would be set too late once more. So checking the permission again is not enough by itself; the hide and the mark also have to happen in one step.

I therefore make HideToolWindow do both: hide, then set the flag, in the order HandleHeadlessMode already uses. HandleHeadlessMode can call it in place of its own two statements, which leaves one definition of what being hidden by headless mode means. The queued work becomes a small method that reads IsVisiblePermitted when it actually runs and calls HideToolWindow only if showing is still refused. I considered hiding directly inside the Opened handler, which would remove the wait altogether, but the present code deliberately goes through the dispatcher, probably because hiding a window from within its own Opened event is troublesome. I keep that.

The line after the await has to change as well. A fixed IsOpen = false would be wrong for a window that was left visible, and a fixed true would be wrong if the user closed it during the wait. Reading ToolWindow.Visible covers both. While showing is not permitted, the IsOpen setter turns any value into false, so the ordinary headless case still reports closed, and the new comment says so.

Take a window with IsAvailableWhenHeadless false that opens while IsHeadless is true, with IsHeadless turning false before the queued hide runs. Today Hide is called, IsClosedDueToHeadless ends as true and IsOpen as false, although IsVisiblePermitted is now true. With the new behaviour the queued method sees true and does nothing, Visible is still true, and IsOpen becomes true. If IsHeadless stays true instead, both versions hide the window and end with the flag true and IsOpen false.

Two neighbouring cases deserve a thought. If headless mode ends and starts again before the queued method runs, HandleHeadlessMode may already have hidden and marked the window; hiding it again and setting the same flag leaves the same state. If the user closes the window during the wait while headless mode continues, it is still hidden and marked, exactly as now. Skipping that on the strength of Visible is tempting, but it would rest on Visible already being true for every window that has just opened, which still has to be checked, so I leave it alone.

A test should use a fake tool window and a dispatcher whose queue it can hold back. It should pin three orders: headless mode lasting throughout, ending before the hide runs, and ending between the hide and the continuation. The last two must finish with the window visible, IsOpen true and IsClosedDueToHeadless false. WindowsViewModel constructs the command with itself, the tool window and a toggle action, and nothing in that call has to change.

@@ -94,7 +94,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Hook into the ToolWindow Opened event.
+        /// Hook into the ToolWindow Opened event. A window that must not be shown in headless mode
+        /// is hidden again, unless headless mode has ended by the time the hide gets its turn.
         /// </summary>
         private async void ToolWindowOnOpened(object sender, EventArgs e)
         {
@@ -105,13 +106,14 @@
                 return;
             }
 
-            // The hide runs through the dispatcher of the window content and is awaited before the
-            // flag is set, so the flag and IsOpen are only updated after the hide has run.
-            await ToolWindow.Content.Dispatcher.InvokeAsync(HideToolWindow);
-            // Marks the window as hidden by headless mode so HandleHeadlessMode shows it again
-            // when headless mode ends.
-            ToolWindow.IsClosedDueToHeadless = true;
-            IsOpen = false;
+            // The hide waits in the dispatcher queue of the window content. Headless mode can end
+            // before its turn comes, so the permission is checked again when the hide runs.
+            await ToolWindow.Content.Dispatcher.InvokeAsync(HideToolWindowIfNotPermitted);
+
+            // The window may have been left visible or shown again in the meantime, so the open
+            // state is read from actual visibility. The setter still forces it to false while
+            // showing is not permitted.
+            IsOpen = ToolWindow.Visible;
         }
 
         /// <summary>
@@ -148,8 +150,7 @@
         {
             if (!IsVisiblePermitted && ToolWindow.Visible)
             {
-                ToolWindow.Hide();
-                ToolWindow.IsClosedDueToHeadless = true;
+                HideToolWindow();
             }
             else if (IsVisiblePermitted && !ToolWindow.Visible)
             {
@@ -167,11 +168,27 @@
         }
 
         /// <summary>
-        /// Hides the tool window
+        /// Hides the tool window because of headless mode
         /// </summary>
         private void HideToolWindow()
         {
             ToolWindow.Hide();
+            // Marks the window as hidden by headless mode so HandleHeadlessMode shows it again
+            // when headless mode ends. Set together with the hide, so that a change of the mode
+            // handled on the same dispatcher never finds the window hidden but unmarked.
+            ToolWindow.IsClosedDueToHeadless = true;
+        }
+
+        /// <summary>
+        /// Hides the tool window if showing it is still not permitted when this method runs
+        /// </summary>
+        private void HideToolWindowIfNotPermitted()
+        {
+            // Headless mode ended while the hide was waiting, so the window may stay.
+            if (IsVisiblePermitted)
+                return;
+
+            HideToolWindow();
         }
         #endregion
     }
